The user's news list must survive an interrupted save. Today a save overwrites currentNews.xml in place, so a crash midway leaves a broken file, and every later load throws until someone deletes it. Loading should fall back to the previously saved list when the current file is missing or damaged, and to an empty list when nothing usable remains, with a warning in the log for each damaged file. A file that merely can't be opened must still raise its error. Saving should also work before the data directory exists, and deleting the news must not let an old list come back.

SaveCurrentUserNews opens a StreamWriter straight on currentNews.xml under the data directory. Opening it that way truncates the file at once, and the list only reaches it as the serializer runs and the writer closes. Between those two moments the only copy of the user's list is empty or partial. On a mobile device, where the system may kill the application at any time, that is a realistic window, and if Serialize itself throws, the old content is already gone too.

The damage then lasts. LoadFromPersistentData seeds an empty list only if the file does not exist. A truncated file does exist, so the seeding is skipped, Deserialize throws, and the same thing happens on the next start. NewsPanel loads the list, changes CurrentNews and saves it back, so an exception in the load also prevents the save that would have put a good file in place. Nothing in this code gets out of that state by itself.

So I need two things: a write that does not touch the good file until the new one is complete, and a load that has somewhere to go when the main file is unusable. Either alone is too little. A safer write does nothing for installs whose file is already broken, and a tolerant load without a second copy can only answer with an empty list.

For the write, I serialize to a sibling file with a .tmp ending, flush it through to the disk, close it, and only then let it take the place of currentNews.xml. File.Replace does the swap and at the same time keeps the old version under a .bak ending, which is exactly the second copy the load needs. It requires an existing target, so a first write uses File.Move. The forced flush matters because a rename can otherwise reach the disk before the bytes do, which would bring back the empty file I am trying to avoid.

I consider simply catching the exception in the load and reseeding. It is much shorter, but it turns a crash into silent loss of the whole list: every news item the user has already read probably shows up as new again. With the backup, the loss is limited to what the latest save changed. I also leave the .tmp file out of recovery, since the load cannot tell whether its writer finished with it, and an older complete list is a safer answer.

Take a currentNews.xml of zero bytes beside a .bak with three entries. Under the present lines the file exists, nothing is seeded, and Deserialize throws an InvalidOperationException because there is no root element. Under the new lines the main file yields null and a warning, the backup yields the three entries, and the load copies the backup over the main file and returns them. If the .bak is absent as well, the load writes an empty list and returns a collection whose CurrentNews has length 0.

The restore is a copy and not a move on purpose. If the process dies during the copy, the backup is still whole and the next load repeats the same recovery. It also repairs the main file before the next save, so that save rotates a good version into the backup and not the broken one. When both files are unusable, seeding goes through the same write path, so a damaged main file ends up as the .bak; that is harmless, because the fresh main file is read first.

Not every failure should count as damage. If the file is locked for a moment or the disk reports an error, replacing the list with an older or empty one would be worse than throwing. XmlSerializer wraps what goes wrong during its reading in an InvalidOperationException, so catching that around a reader on the file would mix the two cases. I therefore read the whole text first, outside the try, and parse it from a StringReader. I/O errors surface as they are, and only content that does not deserialize leads to the fallback. The serializer is also built outside the try, so a mistake in the type mapping is not mistaken for a bad file.

The second gap is the directory. The present comment in the save admits that nothing there creates the data directory, so it has to exist already. On a clean install, a save before any load makes the StreamWriter constructor throw a DirectoryNotFoundException. With Directory.CreateDirectory at the start of the shared write, the same call creates the directory and moves the first file into place. The call does nothing when the directory is already there, so the usual load-then-save order is unaffected.

DeleteCurrentNews has to follow along, or the new fallback works against it. If it removed only currentNews.xml, the next load would find the backup and bring back the list that was just deleted. It now removes the temporary file, the backup and the main file, in that order. With the main file last, an interrupted delete leaves the current list in place, which looks like a delete that has not happened yet, and never an older list reappearing.

The stored format does not move. The root name, the type and the default StreamWriter encoding are the same, so files from existing installs load as before and simply have no .bak until the first save. The root name is currently repeated in load, save and seed, and has to match in all three. Since I am routing every read and write through common helpers anyway, it now stands in one place for this class. The public signatures are unchanged, and a caller that loads from the data directory under persistentDataPath gets the same entries from a healthy file.

One visible difference is worth stating: a missing main file no longer always means an empty list. Anything that resets the news by deleting currentNews.xml by hand, and not through DeleteCurrentNews, gets the previous version back once a backup exists. That follows from the purpose, because a crash between the two halves of the swap can leave precisely that state. Whether some test setup or debug menu deletes the file directly still has to be checked.

I log a warning for each damaged file because the recovery would otherwise be invisible, and a user who sees read items turn new again would leave no trace to follow. A missing file stays silent, since that is the ordinary first run. The other point to check is File.Replace on each target platform the game ships for; it is standard library, but the swap rests on it, so it deserves a try on real devices.

Tests should pin down the states one by one. After two saves, truncating the main file and loading must give the list from the first save, and a second load must give it again from the repaired main file. With both files garbled, the load must return an empty list and not throw. With the main file held open exclusively, the load must throw and leave both files as they are. A save with no data directory must succeed and read back, and a load after DeleteCurrentNews must be empty even when two saves came before it.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-user list of news entries in an XML file and reads a separate read-only news catalog
  * from a Resources text asset. CurrentUserNews.LoadFromPersistentData first makes sure the
- * directory and a currentNews.xml file exist, seeding an empty list when the file is missing, and
- * then deserializes that file. SaveCurrentUserNews and DeleteCurrentNews always work on
- * <persistentDataPath>/data/currentNews.xml, which is the file load reads only when path is
- * <persistentDataPath>/data. Both collections hold News entries, whose fields are all stored as
- * XML attributes.
+ * directory exists and then deserializes currentNews.xml in it. Every write goes to a temporary
+ * file first and keeps the version it replaces as currentNews.xml.bak; load falls back to that
+ * version when the main file is missing or damaged, and seeds an empty list when neither can be
+ * used. SaveCurrentUserNews and DeleteCurrentNews always work in <persistentDataPath>/data, so
+ * they touch the files load reads only when path is that directory. Both collections hold News
+ * entries, whose fields are all stored as XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
 [XmlType("current_user_news")]
 public class CurrentUserNews
 {
+    private const string DataDirectory = "/data";
+    private const string FileName = "/currentNews.xml";
+    // Marks a write in progress; load never reads such a file, so a partial one does no harm.
+    private const string TempSuffix = ".tmp";
+    // Marks the version that the latest write replaced.
+    private const string BackupSuffix = ".bak";
+
     [XmlArray("current_news")]
     public News[] CurrentNews;
 
     /// <summary>
-    /// The order of steps matters: the directory exists before the seed file is written into it,
-    /// and the seed file exists before the reader opens it, so a first run deserializes an empty
-    /// list instead of failing on a missing file.
+    /// Returns the saved list, or the version before it when the main file is missing or damaged,
+    /// or an empty list when neither can be used, as on a first run. A file that exists but cannot
+    /// be opened still throws, so a passing lock never costs the user the list.
     /// </summary>
     public static CurrentUserNews LoadFromPersistentData(string path)
     {
@@ -31,21 +39,23 @@
         if (!directory.Exists)
             directory.Create();
 
-        FileInfo file = new FileInfo(path + "/currentNews.xml");
-        if (!file.Exists)
-        {
-            NewTestCollections(path);
-        }
-
-        // The root name matches the one the save and seed methods pass, so files they write read
-        // back here.
-        XmlSerializer serializer = new XmlSerializer(typeof(CurrentUserNews),new XmlRootAttribute("current_user_news"));
-        using var reader = XmlReader.Create(path + "/currentNews.xml");
-
-       	CurrentUserNews collection=serializer.Deserialize(reader) as CurrentUserNews;
-        // The using closes the reader as well when deserialization throws.
-        reader.Close();
-        return collection;
+        string file = path + FileName;
+        CurrentUserNews collection = ReadNews(file);
+        if (collection != null)
+            return collection;
+
+        string backup = file + BackupSuffix;
+        collection = ReadNews(backup);
+        if (collection != null)
+        {
+            // Copied rather than moved, so the good version survives if the copy is cut short. With
+            // the main file whole again, the next save also keeps a usable version as its backup.
+            File.Copy(backup, file, true);
+            return collection;
+        }
+
+        NewTestCollections(path);
+        return ReadNews(file);
     }
 
     /// <summary>
@@ -65,12 +75,8 @@
 
     public static void SaveCurrentUserNews(CurrentUserNews news)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(CurrentUserNews), new XmlRootAttribute("current_user_news"));
-        // The path is fixed and ignores the directory load was given, and nothing here creates the
-        // data directory, so it must already exist, as it does after a load with that directory.
-        TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "/data/currentNews.xml");
-        serializer.Serialize(textWriter, news);
-        textWriter.Close();
+        // The directory is fixed and ignores the one load was given.
+        WriteNews(news, Application.persistentDataPath + DataDirectory);
     }
 
     private static void NewTestCollections(string path)
@@ -79,22 +85,83 @@
         // An empty array rather than null, so the seeded file reads back as a collection whose
         // GetNews returns an empty list.
         current.CurrentNews = new News[0];
-        XmlSerializer serializer = new XmlSerializer(typeof(CurrentUserNews), new XmlRootAttribute("current_user_news"));
-        // Opened for overwrite, though load reaches this only when the file does not exist.
-        TextWriter textWriter = new StreamWriter(path + "/currentNews.xml", false);
-        serializer.Serialize(textWriter, current);
-        textWriter.Close();
-    }
-
-    /// <summary>
-    /// Removes the saved file if present; the next load from the data directory then seeds a fresh
-    /// empty list.
+        // Load reaches this only when neither the main file nor the backup can be used; a damaged
+        // main file becomes the backup here.
+        WriteNews(current, path);
+    }
+
+    /// <summary>
+    /// Removes the saved file together with its backup and any unfinished write; the next load from
+    /// the data directory then seeds a fresh empty list.
     /// </summary>
     public static void DeleteCurrentNews()
     {
-        var fi = new FileInfo(Application.persistentDataPath + "/data/currentNews.xml");
-        if (fi.Exists)
-            fi.Delete();
+        string file = Application.persistentDataPath + DataDirectory + FileName;
+        // The main file goes last: if it were gone while the backup stayed, the next load would
+        // bring the older list back.
+        foreach (var name in new[] { file + TempSuffix, file + BackupSuffix, file })
+        {
+            var fi = new FileInfo(name);
+            if (fi.Exists)
+                fi.Delete();
+        }
+    }
+
+    // The one place that names the root for this class, so files written here read back here.
+    private static XmlSerializer CreateSerializer()
+    {
+        return new XmlSerializer(typeof(CurrentUserNews), new XmlRootAttribute("current_user_news"));
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or its content does not deserialize.
+    /// </summary>
+    private static CurrentUserNews ReadNews(string file)
+    {
+        if (!File.Exists(file))
+            return null;
+
+        // Read in full before parsing: the serializer wraps what is thrown while it reads in an
+        // InvalidOperationException, and a disk error must not pass for damaged content.
+        string text = File.ReadAllText(file);
+        XmlSerializer serializer = CreateSerializer();
+        try
+        {
+            using var reader = XmlReader.Create(new StringReader(text));
+            return serializer.Deserialize(reader) as CurrentUserNews;
+        }
+        catch (InvalidOperationException exception)
+        {
+            Debug.LogWarning("Damaged news file " + file + ": " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the list beside currentNews.xml and lets it take that file's place only once it is
+    /// complete, keeping the replaced version as the backup.
+    /// </summary>
+    private static void WriteNews(CurrentUserNews news, string directory)
+    {
+        Directory.CreateDirectory(directory);
+
+        string file = directory + FileName;
+        string temp = file + TempSuffix;
+        XmlSerializer serializer = CreateSerializer();
+        using (var stream = new FileStream(temp, FileMode.Create))
+        using (TextWriter textWriter = new StreamWriter(stream))
+        {
+            serializer.Serialize(textWriter, news);
+            textWriter.Flush();
+            // The bytes must be on disk before the swap, or a power cut could leave an empty file.
+            stream.Flush(true);
+        }
+
+        // File.Replace needs an existing target, which a first write does not have.
+        if (File.Exists(file))
+            File.Replace(temp, file, file + BackupSuffix);
+        else
+            File.Move(temp, file);
     }
 }
 
